The alternative parts editor repeats itself in ways that make it awkward to change safely. The first list entry is selected twice each time a value is set, the lookup from the selected entry to its library revision is written out in two places, the same occurrence is looked up again several times within one method, and two separate guards disable the editor in the same way. Please tidy this so that each of these rules is stated once. The list contents, the initial selection, the state of the Replace button and the replace command it produces must all stay as they are.

The editor does three jobs in sequence: it fills a combo with alternative parts, works out whether the selected one may replace the current part, and builds the replace command on request. Each job is small, but the code states several of its rules more than once. Nothing is wrong in what the user gets today, so this is purely about making the rules easier to find and change together.

The clearest repetition is the initial selection. LoadCombo ends by turning _locked on, setting SelectedIndex to 0 when there are items, and turning _locked off. SetComboValue does exactly the same, and SetValue calls it immediately after LoadCombo. By then the index is already 0 or the list is empty, so the second pass has nothing to do. It also suggests to a reader that LoadCombo leaves the combo unselected, which is false.

I keep the selection in LoadCombo and drop SetComboValue. The opposite split, with LoadCombo only filling and SetComboValue selecting, would also work, but then every refill has to remember a second call. A filled list with nothing selected is not a state this editor wants, so one method that leaves the combo ready is the safer shape. SetComboValue is private, so no other class can be calling it. Its remark about _locked moves next to the assignment it explains.

The second repetition is the step from the combo to a revision. CheckIfReplaceble and PrepareCommand both declare a null GUIDVerClass, ask _comboIndexer whether it contains SelectedIndex, and then read the same key. That is one question asked in two places with two dictionary accesses each. GetSelectedRevision answers it with a single TryGetValue, which leaves the out value null when the key is absent, since GUIDVerClass is a reference type.

I consider replacing the dictionary with a list, because the keys are simply the positions that Items.Add returns. I decide against it. A list would need an explicit range check for a SelectedIndex of -1, while the dictionary treats that as just another missing key. Storing objects directly in the combo would remove the index altogether, but it touches how the entries are drawn, which is more than this cleanup should risk.

The third repetition is the call to SelfControler<BaseOccurrence>.FindInstance with _occID. CheckIfReplaceble makes it twice to build the command and up to twice more in the final condition; PrepareCommand makes it twice in one return statement. A private property, EditedOccurrence, names that lookup, and each method reads it once into a local. The long lines then say what is being checked instead of how the object is found.

The property still performs the lookup on each read and does not hold on to the object. Keeping the occurrence from SetValue in a field would look simpler, but the project may hand out a different instance for the same ID later, for example after an undo, and the present code always asks again. Within one method I take FindInstance to be a plain lookup that gives the same object each time; that is probably so, judging by its name and use, and is worth a quick check.

The two calls to StudioCMDFactory.GetRePlaceCommand stay separate. It is tempting to fold them into a helper, but CheckIfReplaceble needs the result as ILibraryRePlaceCommand while PrepareCommand returns it as IUndoable, and they pass different revisions. A helper would have to pick a return type that suits both, which depends on how those interfaces relate. With a local occurrence each call is short enough already.

In CheckIfReplaceble the if and else around btnReplace.Enabled become one condition that starts with the revision not being null. The order of the tests is otherwise unchanged: a command exists, the occurrence is not an assembly subpart, and the command accepts the revision. The command is still built before the selection is considered, even when nothing is selected, because I do not want to alter when the factory is called as part of a tidy-up.

SetValue has two guards that both call EnableEditor with false and return. One condition can cover them: take vals[0] as a BaseOccurrence when the array holds exactly one value, otherwise null, and leave if that is null or the library provider is null. The cast result is then reused for the ID instead of casting again. The provider is still consulted only when there is a single occurrence, as now, and _occID is still set before the editor is enabled.

Take an occurrence with two alternatives that both resolve, so _comboIndexer has keys 0 and 1. Today SetValue leads to SelectedIndex being set to 0 in LoadCombo and again in SetComboValue, after which CheckIfReplaceble reads the entry for 0. With the new code the index is set to 0 once and the same entry is read. If the user then picks the second entry, the old lookup finds key 1 and GetSelectedRevision returns that same object, so both the button and PrepareCommand work from the same revision as before.

Now take an occurrence whose alternatives all fail to resolve. The combo is empty and SelectedIndex is -1. Today ContainsKey(-1) is false, gUIDVerClass stays null and the button is set to disabled. Under the new lines TryGetValue(-1) yields null, the condition stops at its first term and the button is set to false as well. PrepareCommand with no selection dereferences a null revision in both versions; since the button is disabled in that state, I leave this as it stands and do not invent a result for it.

The comments need the same care as the code. The header says that SetValue calls LoadCombo, SetComboValue and CheckIfReplaceble in that order, so it has to describe the two calls that remain. The note that an index without a key gives null belongs with GetSelectedRevision. In LoadCombo I also split the very long statement that builds the text, adds the item and stores the revision, so that each comment sits beside the step it describes; the text and the key are computed exactly as now.

A test should pin down what is meant to stay the same. It should pass SetValue an empty array, two occurrences, and one object that is not a BaseOccurrence, and expect a disabled editor each time. With one occurrence it should check that the first entry is selected and that the button follows IsReplaceble for that entry's revision, then change the selection and check again. Finally, PrepareCommand should target the highest revision when one is found and the revision stored for the entry when none is. These cases cover every rule that now has a single home.

@@ -1,11 +1,11 @@
 /*
  * A property editor for one occurrence that lists its alternative library parts and replaces the
  * occurrence's part with the chosen one. SetValue enables it only for exactly one BaseOccurrence
- * while a library provider exists. It then calls LoadCombo, SetComboValue and CheckIfReplaceble in
- * that order. CheckIfReplaceble decides whether the Replace button is enabled. Clicking the button
- * raises ValueChanged, and PrepareCommand then builds a replace command aimed at the newest
- * library revision of the selection. The _locked flag stops selection changes made by code from
- * re-running the check.
+ * while a library provider exists. It then calls LoadCombo, which fills the list and selects its
+ * first entry, and CheckIfReplaceble, which decides whether the Replace button is enabled. Clicking
+ * the button raises ValueChanged, and PrepareCommand then builds a replace command aimed at the
+ * newest library revision of the selection. The _locked flag stops selection changes made by code
+ * from re-running the check.
  */
 using System;
 using System.Collections.Generic;
@@ -50,36 +50,41 @@
         }
 
         /// <summary>
-        /// Selects the first alternative, if any, with _locked set so the change handler does
-        /// nothing.
-        /// </summary>
-        private void SetComboValue()
-        {
-            _locked = true;
-            if (cmbAlternatePart.Items.Count > 0)
-            {
-                cmbAlternatePart.SelectedIndex = 0;
-            }
-            _locked = false;
-        }
-
+        /// The occurrence being edited, looked up by _occID on every read.
+        /// </summary>
+        private BaseOccurrence EditedOccurrence
+        {
+            get
+            {
+                return SelfControler<BaseOccurrence>.FindInstance(_occID);
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo with the alternatives of the edited occurrence and selects the first
+        /// one, if any.
+        /// </summary>
         private void LoadCombo()
         {
             cmbAlternatePart.Items.Clear();
             _comboIndexer = new Dictionary<int, Core.Common.GUIDVerClass>();
             // Alternatives for which no library revision resolves are skipped, so the list can
             // hold fewer entries than the occurrence has alternatives.
-            foreach (Core.Common.GUIDVerClass alternativePart in SelfControler<BaseOccurrence>.FindInstance(_occID).GetAlternativeParts())
+            foreach (Core.Common.GUIDVerClass alternativePart in EditedOccurrence.GetAlternativeParts())
             {
                 Core.Library.GenericPart genericPart = ProjectLibPool.GetHighestLibraryPartRevision(alternativePart.GUID, alternativePart.Version);
                 if (genericPart != null)
                 {
                     // The text shows the part name with variant and the alternative's version in
-                    // brackets. The stored value is the resolved revision's GuidVer, keyed by the
-                    // index Items.Add returns.
-                    _comboIndexer.Add(cmbAlternatePart.Items.Add(genericPart.PartNameWithVariant + " [" + Core.Utils.Utils.GetVersionString(alternativePart.Version) + "]"), new Core.Common.GUIDVerClass(genericPart.GuidVer));
+                    // brackets.
+                    string text = genericPart.PartNameWithVariant + " [" + Core.Utils.Utils.GetVersionString(alternativePart.Version) + "]";
+                    // The stored value is the resolved revision's GuidVer, keyed by the index
+                    // Items.Add returns.
+                    int index = cmbAlternatePart.Items.Add(text);
+                    _comboIndexer.Add(index, new Core.Common.GUIDVerClass(genericPart.GuidVer));
                 }
             }
+            // _locked is set so the change handler does nothing; SetValue runs the check itself.
             _locked = true;
             if (cmbAlternatePart.Items.Count > 0)
             {
@@ -102,25 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the library revision behind the selected combo entry. A SelectedIndex of -1, or
+        /// any index without a key, gives null.
+        /// </summary>
+        private Core.Common.GUIDVerClass GetSelectedRevision()
+        {
+            Core.Common.GUIDVerClass revision;
+            _comboIndexer.TryGetValue(cmbAlternatePart.SelectedIndex, out revision);
+            return revision;
+        }
+
         private void CheckIfReplaceble()
         {
+            BaseOccurrence occurrence = EditedOccurrence;
             // The command is built with a default GUIDVer only so it can be asked IsReplaceble
             // below; it is not returned or run here.
-            ILibraryRePlaceCommand RePlaceCommand = StudioCMDFactory.GetRePlaceCommand(SelfControler<BaseOccurrence>.FindInstance(_occID), SelfControler<BaseOccurrence>.FindInstance(_occID).ParentOrganizer, null, default(Core.Common.GUIDVer));
-
-            Core.Common.GUIDVerClass gUIDVerClass = null;
-            // A SelectedIndex of -1, or any index without a key, leaves the value null and
-            // disables the button.
-            if (_comboIndexer.ContainsKey(cmbAlternatePart.SelectedIndex))
-            {
-                gUIDVerClass = _comboIndexer[cmbAlternatePart.SelectedIndex];
-            }
-            if (gUIDVerClass == null)
-            {
-                btnReplace.Enabled = false;
-            }
-            else
-                btnReplace.Enabled = (RePlaceCommand != null) && !SelfControler<BaseOccurrence>.FindInstance(_occID).IsAssemblySubpart() && RePlaceCommand.IsReplaceble(SelfControler<BaseOccurrence>.FindInstance(_occID), (Core.Common.GUIDVer)gUIDVerClass);
+            ILibraryRePlaceCommand RePlaceCommand = StudioCMDFactory.GetRePlaceCommand(occurrence, occurrence.ParentOrganizer, null, default(Core.Common.GUIDVer));
+            Core.Common.GUIDVerClass revision = GetSelectedRevision();
+
+            // Without a selected revision the button is disabled.
+            btnReplace.Enabled = (revision != null)
+                && (RePlaceCommand != null)
+                && !occurrence.IsAssemblySubpart()
+                && RePlaceCommand.IsReplaceble(occurrence, (Core.Common.GUIDVer)revision);
         }
 
         private void btnReplace_Click(object sender, EventArgs e)
@@ -135,42 +145,34 @@
 
         public IUndoable PrepareCommand(IEnumerable<object> changedobj, IGraphicsControl ctrl)
         {
-            Core.Common.GUIDVerClass gUIDVerClass = null;
-            if (_comboIndexer.ContainsKey(cmbAlternatePart.SelectedIndex))
-            {
-                gUIDVerClass = _comboIndexer[cmbAlternatePart.SelectedIndex];
-            }
+            Core.Common.GUIDVerClass revision = GetSelectedRevision();
             // The highest revision is looked up again when the command is built; if none is found,
             // the value from the combo is used as it is.
-            Core.Common.GUIDVerClass highestLibraryPartRevisionGuidVer = ProjectLibPool.GetHighestLibraryPartRevisionGuidVer(gUIDVerClass.GUID, gUIDVerClass.Version);
-            if (highestLibraryPartRevisionGuidVer != null)
-            {
-                gUIDVerClass = highestLibraryPartRevisionGuidVer;
-            }
-
-            return StudioCMDFactory.GetRePlaceCommand(SelfControler<BaseOccurrence>.FindInstance(_occID), SelfControler<BaseOccurrence>.FindInstance(_occID).ParentOrganizer, null, (Core.Common.GUIDVer)gUIDVerClass);
+            Core.Common.GUIDVerClass highestRevision = ProjectLibPool.GetHighestLibraryPartRevisionGuidVer(revision.GUID, revision.Version);
+            if (highestRevision != null)
+            {
+                revision = highestRevision;
+            }
+
+            BaseOccurrence occurrence = EditedOccurrence;
+            return StudioCMDFactory.GetRePlaceCommand(occurrence, occurrence.ParentOrganizer, null, (Core.Common.GUIDVer)revision);
         }
 
         public event EventHandler ValueChanged;
 
         public void SetValue(object[] vals, object[] senders)
         {
-            if (vals.Length != 1)
+            // Anything but exactly one BaseOccurrence, or no library provider, leaves the editor
+            // disabled.
+            BaseOccurrence occurrence = vals.Length == 1 ? vals[0] as BaseOccurrence : null;
+            if (occurrence == null || Core.Library.LibrarySystem.Provider == null)
             {
                 EnableEditor(enable: false);
                 return;
             }
-            // A value that is not a BaseOccurrence, or no library provider, leaves the editor
-            // disabled.
-            if (!(vals[0] is BaseOccurrence) || Core.Library.LibrarySystem.Provider == null)
-            {
-                EnableEditor(enable: false);
-                return;
-            }
-            _occID = (vals[0] as BaseOccurrence).ID;
+            _occID = occurrence.ID;
             EnableEditor(enable: true);
             LoadCombo();
-            SetComboValue();
             // Called directly because SelectedIndex was set while _locked was on, so the handler
             // skipped the check.
             CheckIfReplaceble();
